Several board tests check only part of what their own comments promise, so a regression in the untested half would pass. The track-map test bounds only the X coordinate and never checks the 24-px margin on each side. The flag-panel test samples single rows instead of the stretches the yellow and chequered flags cover. The class cap is checked only through panel height. Widget placement and snapping are checked on one monitor and one edge only. The tests should check the whole of what they describe, so that a broken half actually fails.

The track-map test has the clearest gap. It maps every outline point onto the canvas and then runs `Assert.All(points, p => Assert.InRange(p.X, 1f, 299f))`. Nothing bounds Y. A renderer that fitted the horizontal extent correctly but shifted or overflowed vertically would still pass. The next assertion only checks that the larger of the two spans is 252 px. The comment above it says this "keeps a 24-px margin on each side". A span of 252 px is equally true of an outline pushed flush against one edge with a 48-px gap on the other, so the test does not check what that comment states.

For the bounds, the lambda should check both coordinates. For the margin, I add explicit minimum and maximum checks. `TrackShape.CreateCircle()` is as wide as it is tall, and the canvas is 300 px. A centred fit should therefore put both minima at 24 and both maxima at 276 on each axis, compared with the same two-digit precision the span assertion already uses. Take an outline offset by 10 px to the right as an example. The current checks pass: the span is still 252 and every X is still within 1..299. The new checks fail, because the minimum X would be 34, not 24. The comment stays as it is, because the new lines now back it up.

The flag-panel test builds a 36-row recording. Rows 0–19 carry only the green bit, rows 20–29 add the yellow and waving bits, and rows 30–35 carry the chequered bit. The test then probes rows 2, 8, 24, 25 and the last row. Row 2 being green and row 8 being dark say nothing about rows 9–19. A reader that let some stale state leak into that gap would go unnoticed. Row 24 being yellow also says nothing about whether the yellow starts at row 20 or holds until row 29. The chequered flag is checked only on the final row, so a reader that showed it late, say from row 33, would pass too.

The test's premise, "shown[i] is row i", is also never checked. If `source.Update()` skipped or repeated a row, every index-based assertion would quietly point at the wrong time. I pin `shown.Count` to 36 first, which makes the indexing claim real.

I replace the single-row probes with range checks over the same rows. Rows 2 to 5 (1 s to 2.5 s) must all be green, which stays clear of the 3-second boundary at row 6. I don't want to fix whether that boundary is inclusive. Rows 8 to 19 (4 s to 9.5 s) must all show `BoardFlag.None`. I start at 8 rather than 7 to keep the original probe's margin from the green window. Rows 20 to 29 must all show `BoardFlag.Yellow`, and rows 30 to 35 must all show `BoardFlag.Chequered`. `List<T>.GetRange` gives those slices without depending on range indexing on lists. The existing assertions on rows 2 and 8 are now covered by the ranges, so no check gets looser.

Next, the blink. Lit at 12 s and dark at 12.5 s would also fit a yellow that lights once and then goes out for good. That would be a real bug for a waving flag. I add `shown[26].Lit` (13 s) being true, so the test sees on, off, on. That fits a blink at the half-second rhythm the two existing samples imply. I don't assert `Lit` for row 20. Whether the blink phase starts lit at the flag's onset or runs on session time is not something the test should fix, and the existing samples don't settle it.

The comment block before the flag asserts needs rewording. The old text named single rows. The new text names the stretches and repeats the row-to-seconds mapping, so each range can be read against the recording loop above it.

In the standings test, `two` is built with `ClassRows = 2`. Its only use is through `ComputeSize(...).H`, which is expected to drop by 28. A 28-px drop would also come from a cap that wrongly cut GTP's only row and left GT3 at three. It would also come from one that dropped a class bar rather than a row, if the bar height happened to match. The comment spells out the intent: GT3 loses one row and GTP is untouched. So I assert the per-class row counts of `two` directly, `("GTP", 1), ("GT3", 2)`, in the same form as the existing assertion on `all`. I also check that GTP's single row is the same car in both builds.

I don't assert which two GT3 rows survive. The player is in GT3: the stints test measures three rows for "the player's class", and that is class index 1. A cap could reasonably keep the leader and the player rather than the first two by position. I don't want the test to fix one policy when no comment states it.

The widget test computes the anchored default only for the 144-dpi monitor. The 96-dpi case appears only indirectly, through the off-monitor fallback. The comment at the top works through both: x = 4144 on the right and x = 1696 on the left. I add the direct `ComputeAnchoredPosition(200, 100, left.Area, left.Dpi, WidgetAnchor.RightTop)` expecting (1696, 24). A bug that scaled the margin on every monitor would then fail here too, rather than only through `LayoutOverlay`.

The saved-spot case has the same gap. Only a spot on the second monitor is checked, so nothing shows that a spot on the shown monitor keeps its own position and 96-dpi size. I add `LayoutOverlay(500, 500, ...)` expecting `(new ScreenRect(500, 500, 200, 100), 96u, true, false)`. The 96u and the first `true` mirror what the fallback case already returns for the left monitor. The final `false` says no fallback happened, as in the second-monitor case. This sits next to the existing saved-spot assertion, so I merge it with the anchored additions.

Snapping is the last gap. The test checks only one configuration: the rectangle's left edge landing 5 px from the neighbour's right edge at x = 300. A snapper that handled only that one relationship would pass. The neighbour spans 100..300 on both axes.

I add three more snap cases. A rectangle at (45, 120, 50, 50) has its right edge at 95, 5 px short of the neighbour's left edge at 100, so it should snap to x = 50. Moved to x = 30, its right edge is at 80, a 20-px gap, and it should stay where it is. At x = 30 it is also 30 px from the monitor's left edge at 0, beyond the 8-px threshold, so the monitor edge cannot interfere.

Vertically, a rectangle at (120, 305, 100, 50) has its top 5 px below the neighbour's bottom at 300 and should snap to y = 300. One at (120, 45, 100, 50) has its bottom at 95, 5 px above the neighbour's top at 100, and should snap to y = 50. All these rectangles overlap the neighbour along the other axis, so they are edge-to-edge candidates under any usual snapping rule. I leave out rectangles that share no span with the neighbour, because whether those snap is a policy choice, not something the comment states.

`MoreLapHistoryRowsMakeItTaller` and the stints test already check what their comments say, so I leave them alone. No production code changes. Every new assertion uses types and calls the file already makes: `Assert.All`, `Assert.InRange`, `Assert.Equal` with float precision, `ScreenRect`, `OverlayLayout`, plus `List<T>.GetRange` from the standard library. No imports are needed.

@@ -35,6 +35,10 @@
         var options = StandingsOptions2.Create(in all, layout, default);
 
         Assert.Equal([("GTP", 1), ("GT3", 3)], all.Classes!.Select(c => (c.Name, c.Rows!.Length)));
+        // Capping each class at two leaves GTP's single row alone and cuts GT3 down to two; the
+        // height check below only means something if exactly these rows remain.
+        Assert.Equal([("GTP", 1), ("GT3", 2)], two.Classes!.Select(c => (c.Name, c.Rows!.Length)));
+        Assert.Equal(all.Classes![0].Rows![0].Number, two.Classes![0].Rows![0].Number);
         // GT3 has three rows, so capping each class at two drops one GT3 row and the panel comes
         // out one 28-px row shorter.
         Assert.Equal(28, StandingsPainter.ComputeSize(in options, 1f).H - StandingsPainter.ComputeSize(options with { View = two }, 1f).H);
@@ -88,13 +92,21 @@
         while (source.Update())
             shown.Add(FlagPanelState.FromState(reader.Read(source, options), options));
 
-        // shown[i] is row i, at i/2 s. Row 2 (1 s) lies inside GreenSeconds = 3. Row 8 (4 s) lies
-        // past it, so green is gone although its bit is still set.
-        Assert.Equal(BoardFlag.Green, shown[2].Flag);
-        Assert.Equal(BoardFlag.None, shown[8].Flag);
-        // The waving yellow is lit at row 24 (12 s) and dark at row 25 (12.5 s).
+        // One state per row, so shown[i] is row i, at i/2 s.
+        Assert.Equal(36, shown.Count);
+        // Rows 2 to 5 (1 s to 2.5 s) lie inside GreenSeconds = 3. Rows 8 to 19 (4 s to 9.5 s) lie
+        // past it, so green is gone although its bit is still set, and nothing else shows before
+        // the yellow comes in.
+        Assert.All(shown.GetRange(2, 4), s => Assert.Equal(BoardFlag.Green, s.Flag));
+        Assert.All(shown.GetRange(8, 12), s => Assert.Equal(BoardFlag.None, s.Flag));
+        // The yellow holds for all of rows 20 to 29 (10 s to 14.5 s), blinking while it does: lit at
+        // row 24 (12 s), dark at row 25 (12.5 s) and lit again at row 26 (13 s).
+        Assert.All(shown.GetRange(20, 10), s => Assert.Equal(BoardFlag.Yellow, s.Flag));
         Assert.Equal((BoardFlag.Yellow, true), (shown[24].Flag, shown[24].Lit));
         Assert.False(shown[25].Lit);
+        Assert.True(shown[26].Lit);
+        // The chequered flag takes over at row 30 (15 s) and stays to the last row.
+        Assert.All(shown.GetRange(30, 6), s => Assert.Equal(BoardFlag.Chequered, s.Flag));
         Assert.Equal(BoardFlag.Chequered, shown[^1].Flag);
         Assert.True(shown[^1].Caption);
         FlagPanelRenderer.DrawFlagPanel(new ID2D1DeviceContext(), shown[^1], OverlayStyle.Dark, 1f, Host());
@@ -116,10 +128,21 @@
         Assert.Equal([(WindClass.Head, 6), (WindClass.Tail, 3)],
             Enumerable.Range(0, map.Lines.Length).Where(i => map.Lines[i] != null).Select(TrackMapCache.SegmentWind));
         var points = shape.XPoints.Select((x, i) => map.ToCanvas(x, shape.YPoints[i])).ToArray();
-        Assert.All(points, p => Assert.InRange(p.X, 1f, 299f));
+        // Both coordinates stay on the canvas, not only X.
+        Assert.All(points, p =>
+        {
+            Assert.InRange(p.X, 1f, 299f);
+            Assert.InRange(p.Y, 1f, 299f);
+        });
         // On the 300-px canvas the outline's larger extent spans 300 − 2 × 24 = 252 px, which
         // keeps a 24-px margin on each side.
         Assert.Equal(300f - 2 * 24f, MathF.Max(points.Max(p => p.X) - points.Min(p => p.X), points.Max(p => p.Y) - points.Min(p => p.Y)), 2);
+        // The circle is as wide as it is tall, so the margin is 24 px on all four sides: the
+        // outline is centred, not pushed against one edge.
+        Assert.Equal(24f, points.Min(p => p.X), 2);
+        Assert.Equal(300f - 24f, points.Max(p => p.X), 2);
+        Assert.Equal(24f, points.Min(p => p.Y), 2);
+        Assert.Equal(300f - 24f, points.Max(p => p.Y), 2);
     }
 
     [Fact]
@@ -135,9 +158,14 @@
 
         // The default spot: the anchor's margins in the monitor's own pixels.
         Assert.Equal((4144, 36), OverlayLayout.ComputeAnchoredPosition(300, 150, right.Area, right.Dpi, WidgetAnchor.RightTop));
+        // On the 96-dpi monitor the same anchor keeps its 24-px margins.
+        Assert.Equal((1696, 24), OverlayLayout.ComputeAnchoredPosition(200, 100, left.Area, left.Dpi, WidgetAnchor.RightTop));
         // A saved spot on the second monitor takes its DPI and size there.
         Assert.Equal((new ScreenRect(3000, 500, 300, 150), 144u, false, false),
             OverlayLayout.LayoutOverlay(3000, 500, SizeAt, displays, left, WidgetAnchor.RightTop));
+        // A saved spot on the shown monitor stays where it was, at that monitor's 96 dpi and size.
+        Assert.Equal((new ScreenRect(500, 500, 200, 100), 96u, true, false),
+            OverlayLayout.LayoutOverlay(500, 500, SizeAt, displays, left, WidgetAnchor.RightTop));
         // A spot off every monitor falls back to the anchored default on the shown one.
         Assert.Equal((new ScreenRect(1696, 24, 200, 100), 96u, true, true),
             OverlayLayout.LayoutOverlay(9000, 500, SizeAt, displays, left, WidgetAnchor.RightTop));
@@ -150,6 +178,20 @@
         // At 320 the gap is 20 px, more than 8, so the rectangle stays where it is.
         Assert.Equal(new ScreenRect(320, 120, 100, 50),
             OverlayLayout.SnapToNeighbours(new ScreenRect(320, 120, 100, 50), left.Area, [neighbour], 8));
+        // The other side too: a right edge at 95 is 5 px short of the neighbour's left edge at 100,
+        // so the rectangle moves right to touch it.
+        Assert.Equal(new ScreenRect(50, 120, 50, 50),
+            OverlayLayout.SnapToNeighbours(new ScreenRect(45, 120, 50, 50), left.Area, [neighbour], 8));
+        // A right edge at 80 leaves a 20-px gap, and the left edge at 30 is as far from the
+        // monitor's edge, so nothing moves.
+        Assert.Equal(new ScreenRect(30, 120, 50, 50),
+            OverlayLayout.SnapToNeighbours(new ScreenRect(30, 120, 50, 50), left.Area, [neighbour], 8));
+        // Vertically alike: a top at 305 snaps up to the neighbour's bottom at 300, and a bottom at
+        // 95 snaps down to its top at 100.
+        Assert.Equal(new ScreenRect(120, 300, 100, 50),
+            OverlayLayout.SnapToNeighbours(new ScreenRect(120, 305, 100, 50), left.Area, [neighbour], 8));
+        Assert.Equal(new ScreenRect(120, 50, 100, 50),
+            OverlayLayout.SnapToNeighbours(new ScreenRect(120, 45, 100, 50), left.Area, [neighbour], 8));
     }
 
     [Fact]
